The cursor component fails badly when something it depends on is absent. If the cursor texture cannot be loaded, nothing says so and the custom cursor simply never appears. If no EventSystem is active, every frame throws a NullReferenceException, and a cursor already hidden for inactivity stays hidden.

A failed texture load should log an error that names the resource path. A missing EventSystem should log one warning per absence, and the pointer should then count as off UI, so that the system cursor comes back. Normal behaviour must stay the same when both are present.

The component relies on two things that it never checks. Awake stores the result of Resources.Load<Texture2D> in mTexture without looking at it, and Update calls IsPointerOverGameObject directly on EventSystem.current. Either value can be null in an ordinary project: an asset gets moved or imported as another type, or a scene has no enabled EventSystem. The two cases fail in opposite ways, one silently and the other far too loudly.

The texture case is the silent one. Resources.Load returns null when there is no matching asset and does not throw. A null texture is also a legal argument to Cursor.SetCursor, where it means the system cursor, and the off-UI branch uses it deliberately for that purpose. A wrong path therefore looks exactly like a working system cursor, and a developer has no hint about where to look. An error in Awake, where the load happens, is the right place to report it, because the path is known there and Awake runs only once per instance.

The message has to carry the path, since that is what the developer must compare with the project. I keep the path in a local constant so that the load and the message cannot drift apart. The message also says that no Texture2D was found, because an asset of a different type at the same path gives the same null. I pass the component as the log context, so that clicking the console entry selects the object concerned.

The EventSystem case is the loud one. With EventSystem.current equal to null, the condition at the top of Update throws before either branch runs, and it does so again on the next frame. At 60 frames per second, ten seconds without an EventSystem produce about 600 identical exceptions. With the new check, the same ten seconds produce one warning, and Update carries on into its else branch.

The exception does more than fill the console. Suppose the pointer has been idle over UI, so Cursor.visible is false, mIsOverSide is false and Cursor.lockState is None, and then the EventSystem is disabled. Today Update throws on each frame, nothing in it can make the cursor visible again, and moving the mouse does not help. After the change the pointer counts as off UI, so the else branch sets mIsOverSide to true, resets mTime to 0, makes the cursor visible and restores the system cursor.

Treating a missing EventSystem as off UI is the natural reading, because without one no UI element can receive the pointer. I considered returning early from Update instead. That would stop the exceptions, but it would leave a hidden cursor hidden, which is the worse half of the problem. Reusing the else branch also keeps its check on CursorLockMode.Locked, so a cursor locked for pad mode is not made visible by this route.

Logging needs some memory, otherwise the warning would simply replace the exception on every frame. A bool records that the current absence has been reported, and it is cleared as soon as an EventSystem is active again, so a later absence is reported as well. I choose a warning here and an error for the texture, because an EventSystem may be gone briefly while scenes change, whereas a failed load lasts for the lifetime of the component. A scene change that leaves such a gap during an Update will log one line, which I find acceptable.

The check goes into a small private method, so the condition in Update still reads as a single question and the branches below it keep their structure. The method reads EventSystem.current once into a local variable and uses that for both the null comparison and the call. When an EventSystem exists, it returns exactly what IsPointerOverGameObject returns, so the choice of branch is the same as now. The header comment and the comment in the else branch need a short addition, since that branch now has a second way in.

A play mode test should pin down four things. A scene without an EventSystem should log exactly one warning over several frames and throw nothing. Enabling an EventSystem and disabling it again should allow a second warning. A cursor hidden over UI should become visible when the EventSystem goes away while the lock state is None. The texture error is harder to test, since the path is fixed in Awake, so temporarily moving the asset and reading the console is probably the practical check.

@@ -1,7 +1,8 @@
 /*
  * Manages the mouse cursor. While the pointer is over a UI element, the custom cursor texture is
  * shown and the cursor is hidden after 5 seconds without movement. When the pointer leaves UI, the
- * system default cursor is restored once.
+ * system default cursor is restored once. A missing cursor texture or EventSystem is logged, and the
+ * system cursor is used instead.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,9 +16,21 @@
         /// each transition rather than every frame.
         /// </summary>
         bool        mIsOverSide = false;
+        /// <summary>
+        /// True once the current absence of an EventSystem has been logged, so the warning is not
+        /// repeated every frame.
+        /// </summary>
+        bool        mIsEventSystemMissing = false;
     private void Awake()
     {
-        mTexture = Resources.Load<Texture2D>("UI/Sprites/Cursor/Cursor");    
+        const string texturePath = "UI/Sprites/Cursor/Cursor";
+        mTexture = Resources.Load<Texture2D>(texturePath);
+        // Load returns null instead of throwing, and a null texture silently means the system cursor.
+        if (mTexture == null)
+        {
+            Debug.LogError("CursorChangeSetting: no Texture2D found at Resources/" + texturePath
+                + ", so the system cursor is used instead.", this);
+        }
     }
 
     void Start()
@@ -29,7 +42,7 @@
 
     void Update()
     {
-        if(EventSystem.current.IsPointerOverGameObject()==true)
+        if(IsPointerOverUI()==true)
         {
             if(mIsOverSide==true)
             {
@@ -61,6 +74,7 @@
         {
             // Passing null reverts to the system cursor, shown again unless pad mode locked it.
             // The idle timer restarts so hiding begins from zero on return to UI.
+            // A missing EventSystem also ends up here, so a hidden cursor does not stay hidden.
             if (mIsOverSide == false)
             {
                 mIsOverSide = true;
@@ -71,4 +85,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns whether the pointer is over a UI element. Without an active EventSystem the pointer
+    /// counts as off UI, and a warning is logged once per absence.
+    /// </summary>
+    bool IsPointerOverUI()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            if (mIsEventSystemMissing == false)
+            {
+                mIsEventSystemMissing = true;
+                Debug.LogWarning("CursorChangeSetting: no active EventSystem, so the pointer is "
+                    + "treated as off UI and the system cursor is used.", this);
+            }
+            return false;
+        }
+        mIsEventSystemMissing = false;
+        return eventSystem.IsPointerOverGameObject();
+    }
 }
